Animation entries for character actions can be handed over as JSON, but nothing in that JSON is ever used: whatever the token holds, the result is an entry with no animation, no prop offset, a duration of zero and no item. Anyone describing an action in data gets a blank step and no hint why. Reading an entry should fill in Animation, Duration, PropOffset and ItemToUse from keys of those names, in any casing, with the offset given as [x, y, z]. Missing or unusable values should leave that part unset, so data that loads today keeps loading.

FromJToken takes a JToken and never looks at it. Its whole body returns a new ActionAnimationInfo, so every property keeps its default. The signature promises a reader for data-driven entries, and the Newtonsoft import is there for it, but the content of the token is lost without a sign.

That matters because the class is otherwise usable only through entries written in code. Callers in the harvesting, crafting and constructing parts take their animation lists from the hard-coded factories, while BuildingActionStage carries a list of these entries as a settable property. That stage is probably the place where entries read from data would end up, though I still have to check how it fills its list. For any such route, a blank entry is worse than none, since it looks like a valid step that lasts no time.

The four properties decide the shape of the JSON. Duration is a plain number. Animation is an AgentAction and ItemToUse an EpicItemType, neither of which belongs inside a small data entry, so both are given as text and resolved: the asset path through Assets.TryGet and the machine name through EpicTypesClasses.TypeByName. The factories already fetch their values this way, so an entry from data ends up with the same kind of objects as one written in code. I put an example object in the class summary, because whoever writes the data needs the layout in one spot.

For PropOffset I choose an array of three numbers. It mirrors the way the offset is written in code, as in new Vector3(0.4f, 0.2f, 0), and it is short. An object with named axes would also work, but supporting two spellings from the start means two layouts to keep alive, and nothing here calls for the second one.

The tempting shortcut is to let Newtonsoft map the token straight onto the class with ToObject. That does not fit: the JSON holds a path and a name where the properties hold an asset and an item type, so it would need custom converters for both, and Transform would have to be constructible from whatever the serializer expects. Four explicit reads are easier to follow and depend only on calls whose meaning is already settled here.

Key lookup goes through JObject.GetValue with StringComparison.OrdinalIgnoreCase, which is why System is now imported. Newtonsoft's own object mapping also accepts a different casing, so "duration" and "Duration" both working is what a data author is likely to expect. I write the key names as string literals on purpose: the names in data are a contract of their own, and renaming a property later should not silently change what the data has to say.

The main compatibility question is strictness. The present method cannot fail on any token, not even null, because it ignores its argument. If I cast values blindly, a file with a badly shaped entry that loads today would start to throw. So I check the token kind before converting. A token that is not a JObject gives the same blank entry as now, and a single value of the wrong kind leaves just its own property unset while the others are still read. The cost is that a typo in data stays quiet; the summary on the method states the rule so that it is at least documented.

Take an object with Animation set to "/mod/characters/newmale/Animations/tools/Digging", Duration 2, PropOffset [0, -1, 0] and ItemToUse "ItemShovel". Under the present lines the entry comes back with Duration 0, ItemToUse null and neither animation nor offset set. Under the new lines Duration is 2, PropOffset is a Transform built from the vector (0, -1, 0), and the animation and item are whatever the two lookups return for that path and that name.

Now take an object with "duration" set to the text "2" and "propOffset" set to [0.4, 0.2]. Today that also gives a blank entry. With the new reader the keys are found despite their casing, but the duration is text rather than a number and the array has two elements rather than three, so Duration stays 0 and PropOffset stays unset. I do not fill a short array with zeros, because guessing which axis was left out would put the prop in a wrong place without any warning.

An empty path or item name counts as absent, so neither lookup is asked for nothing. A missing item therefore gives a null ItemToUse, which is already a legal state: the FlagRaising entry sets it to null, and its comment tells readers to handle that. I extend that comment to cover entries from JSON, and I narrow its claim about the longest duration to the factories, since data can now ask for more than 10. Negative durations pass through as given; I would rather not invent a limit here.

One thing needs checking outside this class. TypeByName now runs when the token is read, so if action data is loaded before the item types are registered, the lookup may find nothing or fail, depending on how it treats unknown names. If loading order turns out to be a problem, the fix probably belongs in that order rather than in this reader.

Tests should pin the complete object, the same object with lower-case keys, and a null or non-object token giving a blank entry. They should also cover an offset with two elements, an offset with a text element, and a textual duration, each leaving only that property unset while a valid neighbour is still read. The asset and item lookups likely need the mod's data in place, so the number and offset cases are the ones to write first.

@@ -1,9 +1,11 @@
 /*
- * Supplies hard-coded animation descriptions for character actions. Each entry pairs an animation
+ * Supplies animation descriptions for character actions, either hard-coded in the factories or
+ * read one at a time from a JSON token. Each entry pairs an animation
  * asset looked up by path with a duration, a prop offset transform and the item type the character
  * uses. Every factory builds a new list and new instances on each call, so callers can change what
  * they get back without affecting anyone else.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
@@ -12,6 +14,11 @@
 
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types.Actions
 {
+    /// <summary>
+    /// One animation step of an action. In JSON an entry is an object such as
+    /// { "Animation": "/mod/characters/newmale/Animations/tools/Digging", "Duration": 2,
+    /// "PropOffset": [0, -1, 0], "ItemToUse": "ItemShovel" }.
+    /// </summary>
     internal class ActionAnimationInfo
     {
         public AgentAction Animation { get; set; }
@@ -19,9 +26,41 @@
         public float Duration { get; set; }
         public EpicItemType ItemToUse { get; set; }
 
+        /// <summary>
+        /// Builds an entry from a JSON object, matching keys in any casing. A value that is missing,
+        /// empty or of the wrong kind leaves its property unset, and a token that is not an object
+        /// gives an entry with nothing set.
+        /// </summary>
         public static ActionAnimationInfo FromJToken(JToken token)
         {
-            return new ActionAnimationInfo();
+            var info = new ActionAnimationInfo();
+            var data = token as JObject;
+            if (data == null)
+            {
+                return info;
+            }
+
+            var animationPath = ReadText(data.GetValue("Animation", StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(animationPath))
+            {
+                info.Animation = Assets.TryGet<AgentAction>(animationPath);
+            }
+
+            var offset = ReadOffset(data.GetValue("PropOffset", StringComparison.OrdinalIgnoreCase));
+            if (offset != null)
+            {
+                info.PropOffset = new Transform(new Vector3(offset[0], offset[1], offset[2]));
+            }
+
+            info.Duration = ReadNumber(data.GetValue("Duration", StringComparison.OrdinalIgnoreCase)) ?? 0f;
+
+            var itemName = ReadText(data.GetValue("ItemToUse", StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                info.ItemToUse = EpicTypesClasses.TypeByName<EpicItemType>(itemName);
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -91,8 +130,8 @@
 
         /// <summary>
         /// ItemToUse is null here, so unlike the other factories this entry names no item, and any
-        /// code reading ItemToUse from it has to handle null. Its duration of 10 is the longest in
-        /// this class.
+        /// code reading ItemToUse from it has to handle null, as for an entry read from JSON without
+        /// an item. Its duration of 10 is the longest among the factories.
         /// </summary>
         public static List<ActionAnimationInfo> FlagRaising()
         {
@@ -109,5 +148,34 @@
                 }
             };
         }
+
+        private static string ReadText(JToken value)
+        {
+            return value != null && value.Type == JTokenType.String ? (string)value : null;
+        }
+
+        private static float? ReadNumber(JToken value)
+        {
+            var isNumber = value != null &&
+                           (value.Type == JTokenType.Integer || value.Type == JTokenType.Float);
+            return isNumber ? (float)value : (float?)null;
+        }
+
+        /// <summary>
+        /// The three numbers of an [x, y, z] array, or null for anything else.
+        /// </summary>
+        private static float[] ReadOffset(JToken value)
+        {
+            var parts = value as JArray;
+            if (parts == null || parts.Count != 3)
+            {
+                return null;
+            }
+
+            var x = ReadNumber(parts[0]);
+            var y = ReadNumber(parts[1]);
+            var z = ReadNumber(parts[2]);
+            return x.HasValue && y.HasValue && z.HasValue ? new[] { x.Value, y.Value, z.Value } : null;
+        }
     }
 }
